GetLeaderboardData treats a leaderboard as read as soon as its name has been asked for once. If that first request fails, or a later call wants a board or a metaBucketFilter the first one did not, the caller gets empty or wrongly filtered data and no request is sent unless it forces a refresh. A call without refresh should return at once only when every board it names has really been filled with that filter. Otherwise the missing boards, and only those, should be requested and the callback should wait for the answer. Query must behave as before.

GetLeaderboardData decides between cache and server by one question: is there already a LeaderboardData under this name? The entry is created and stored before any request goes out, so its presence only proves that somebody asked once. It says nothing about whether a reply arrived, which boards it covered, or which metaBucketFilter was sent. The else branch for a known name registers the boards, hands data to the callback and returns.

Three situations go wrong because of that. A failed first request leaves an unfilled entry that every later call without refresh receives as if it were the answer. A later call for a board the first one did not name gets that board registered but never read. And a call with the other metaBucketFilter value gets leaders that were selected under the first one. The comment about a second call getting still-empty data admits a fourth variant, the window while the first reply is on its way.

Take a leaderboard "coins" asked for with boards holding only "daily", and suppose the request fails. Under the present lines the callback gets the unfilled data, and "coins" is now in leaderboards. The same call a minute later takes the else branch, since refreshFromServer is false, and gets the same unfilled data without contacting the server. With the new lines nothing has been noted for "coins", so the second call sends the request again and the callback fires when that one finishes.

Now suppose the first call succeeds for "daily" and a second call asks for "daily" and "weekly" with the same filter. Today that returns at once with "weekly" registered and blank. Afterwards "daily" is known to be filled, "weekly" is not, so a request goes out for "weekly" alone. Once it is answered, a third call for both names is served at once again.

What is missing is a record of what replies have actually delivered. I keep it next to the cache, as a dictionary from leaderboard name to the filled boards, each with the filter it was last read with. One filter value per board is enough, because there is only one LeaderboardData per name: a read with the other filter replaces that board's leaders, and the record should describe what the data holds now.

I considered the shortest repair, dropping the cache entry when the request fails. It cures only the first case. It would also hand out a fresh LeaderboardData on the next call, while anyone still holding the earlier object would never see it fill. Keeping the object and tracking its contents separately avoids that and covers the boards and the filter too. Putting the record on LeaderboardData itself would be another option, but that type belongs elsewhere and the question is purely one of this cache.

A plain success flag is also too weak a signal. Query reports true for any reply that is a JSON object, even one that leaves out a board that was requested. If I noted every requested board on success, an omitted one would be stuck in exactly the state I am trying to remove. So the names have to come from Parse, which is where each board of the reply is filled. It adds a name to a list once that board's lists and end time have been handled.

To carry that list out without touching Query's signature, the request moves into a private RequestBoards whose callback receives the filled names, or null when there was no usable reply. Query becomes a thin wrapper that turns non-null into true. BPStageLeaderboards passes a delegate taking a bool to Query, and that keeps compiling and keeps its meaning: an empty url, a failed request and a reply that is not a JSON object still give false. A JSON object that fills nothing gives an empty list, which is not null, so it still counts as true.

Asking only for the missing boards matters beyond saving traffic. The comment on Parse says the per-board lists are cleared by Fill before they are filled again. If I requested the full list each time one board was missing, boards already on screen would be emptied and refilled for no reason. A forced refresh is different: there the caller wants everything read again, so the full list goes out as it does now.

An empty boards list needs care. For a new name today, a request is sent even then, and I do not want to decide that such a request is pointless. That is why the check for unread boards only runs once some board of the name has been filled. Until then the request always goes out with whatever the caller passed. After that, an empty list leaves nothing unread and is answered from the cache.

With no url configured, the outcome stays as it is: RequestBoards calls back with null at once, nothing is noted, and the caller gets the unfilled data in the same call. A failed refresh does not erase the record either, because null leaves it alone. That is right, since the data still holds what the earlier reply put there, and the existing comment about failures remains true.

There are costs I accept. Two calls for the same unread board in quick succession now send two requests, where the second used to receive empty data immediately. Each callback then fires after a reply or a failure of its own request, which is what the caller needs. A board the server keeps leaving out is asked for on each call, and callers that alternate between filter values cause a read on each switch. Anyone relying on an immediate callback after a failure will now wait for the new request, which is the point of the change. A caller that polls very often would be worth checking for, though it probably makes sense only with the cache in a filled state anyway.

Order inside the callback matters as well. The filled names are noted before onComplete runs, so a callback that asks for the same boards again is served from the cache rather than starting another request. Parse has finished by then, so the record never runs ahead of the data. When two replies with different filters arrive one after the other, the later one fills the board and also writes the filter, so the two stay in step.

Tests should pin down the following: a failed first read followed by a plain call sends a second request; a second board triggers a request naming only that board; switching the filter rereads the board; a reply that omits a requested board leaves it unread; and a fully filled set of boards with the same filter sends nothing and calls back at once. One more should hold Query to its present results, including true for a JSON object that fills no board.

@@ -12,9 +12,10 @@
 /// <summary>
 /// Keeps one LeaderboardData per leaderboard name and fills it from the server reply described
 /// above. Configure creates the instance behind the ref on first use and afterwards only swaps its
-/// url, so the cache outlives reconfiguring. GetLeaderboardData serves a cached entry at once and
-/// goes through Query only for a new name or a forced refresh. Query and Parse are static so
-/// BPStageLeaderboards can fill its own data objects with the same request. With an empty url no
+/// url, so the cache outlives reconfiguring. GetLeaderboardData serves boards at once when a reply has
+/// filled them with the same metaBucketFilter and asks the server for the rest, or for every board on
+/// a forced refresh. Query is static so BPStageLeaderboards can fill its own data objects with the
+/// same request, and it shares RequestBoards and Parse with GetLeaderboardData. With an empty url no
 /// request is sent: PostLeaderboardUpdate and Query report false, while GetLeaderboardData still
 /// hands back the unfilled data.
 /// </summary>
@@ -22,6 +23,9 @@
 {
 	private string url;
 	private Dictionary<string, LeaderboardData> leaderboards = new Dictionary<string, LeaderboardData>();
+	// Per leaderboard name, the boards a reply has filled, each with the metaBucketFilter it was last
+	// read with. A name is absent until a reply has filled at least one of its boards.
+	private Dictionary<string, Dictionary<string, bool>> filledBoards = new Dictionary<string, Dictionary<string, bool>>();
 
 	public static void Configure(ref BPLeaderboards leaderboards, string url)
 	{
@@ -58,33 +62,76 @@
 	public void GetLeaderboardData(string leaderboardName, List<string> boards, Action<LeaderboardData> onComplete, bool metaBucketFilter = false, bool refreshFromServer = false)
 	{
 		LeaderboardData data;
-		// A new name is cached before its reply arrives, so a second call without refresh in the
-		// meantime gets the still-empty data at once.
+		// A new name is cached before its reply arrives, so being cached does not mean being read;
+		// filledBoards tells which boards the data really holds.
 		if (!leaderboards.TryGetValue(leaderboardName, out data))
 		{
 			data = new LeaderboardData(leaderboardName);
 			leaderboards[leaderboardName] = data;
 		}
-		else if (!refreshFromServer)
-		{
-			// The boards asked for now are registered even when no request is made.
-			data.RegisterBoards(boards);
+		// The boards asked for now are registered even when no request is made.
+		data.RegisterBoards(boards);
+		List<string> boardsToRead = boards;
+		// While nothing has been filled for this name, the request goes out whatever boards holds.
+		if (!refreshFromServer && filledBoards.ContainsKey(leaderboardName))
+		{
+			// Only the missing boards are read, so the filled ones are not cleared and refilled.
+			boardsToRead = GetUnreadBoards(leaderboardName, boards, metaBucketFilter);
+			if (boardsToRead.Count == 0)
+			{
+				if (onComplete != null)
+				{
+					onComplete(data);
+				}
+				return;
+			}
+		}
+		// The callback gets data whether or not the request succeeded; after a failure it holds
+		// whatever it held before.
+		RequestBoards(url, data, leaderboardName, boardsToRead, metaBucketFilter, delegate(List<string> filled)
+		{
+			// Noted before the callback, which may ask for the same boards again.
+			RememberFilledBoards(leaderboardName, filled, metaBucketFilter);
 			if (onComplete != null)
 			{
 				onComplete(data);
 			}
-			return;
-		}
-		data.RegisterBoards(boards);
-		// The callback gets data whether or not the query succeeded; after a failure it holds
-		// whatever it held before.
-		Query(url, data, leaderboardName, boards, metaBucketFilter, delegate(bool success)
-		{
-			if (onComplete != null)
-			{
-				onComplete(data);
-			}
 		});
+	}
+
+	// Those of the boards that no reply has filled yet, or that were last read with the other filter.
+	private List<string> GetUnreadBoards(string leaderboardName, List<string> boards, bool metaBucketFilter)
+	{
+		Dictionary<string, bool> known = filledBoards[leaderboardName];
+		List<string> unread = new List<string>();
+		foreach (string board in boards)
+		{
+			bool filterUsed;
+			if (!known.TryGetValue(board, out filterUsed) || filterUsed != metaBucketFilter)
+			{
+				unread.Add(board);
+			}
+		}
+		return unread;
+	}
+
+	// Notes the boards a reply filled; after a failure (null) the earlier notes still hold.
+	private void RememberFilledBoards(string leaderboardName, List<string> filled, bool metaBucketFilter)
+	{
+		if (filled == null || filled.Count == 0)
+		{
+			return;
+		}
+		Dictionary<string, bool> known;
+		if (!filledBoards.TryGetValue(leaderboardName, out known))
+		{
+			known = new Dictionary<string, bool>();
+			filledBoards[leaderboardName] = known;
+		}
+		foreach (string board in filled)
+		{
+			known[board] = metaBucketFilter;
+		}
 	}
 
 	// Asks the server for the boards of a leaderboard and fills data with the reply.
@@ -92,9 +139,21 @@
 	{
 		// Unlike the instance methods, this calls onComplete with no null check, so callers must
 		// pass one.
+		RequestBoards(url, data, leaderboardName, boards, metaBucketFilter, delegate(List<string> filled)
+		{
+			onComplete(filled != null);
+		});
+	}
+
+	/// <summary>
+	/// Sends the request and fills data with the reply. onComplete gets the names of the boards the
+	/// reply filled, possibly none, or null when there was no usable reply.
+	/// </summary>
+	private static void RequestBoards(string url, LeaderboardData data, string leaderboardName, List<string> boards, bool metaBucketFilter, Action<List<string>> onComplete)
+	{
 		if (string.IsNullOrEmpty(url))
 		{
-			onComplete(false);
+			onComplete(null);
 			return;
 		}
 		// The ids of all friends known to the Facebook graph are sent as friend_ids.
@@ -112,21 +171,23 @@
 			delegate(VelrilixRequest request)
 			{
 				Dictionary<string, object> reply = request.json as Dictionary<string, object>;
+				List<string> filled = null;
 				if (reply != null)
 				{
-					Parse(data, reply);
+					filled = new List<string>();
+					Parse(data, reply, filled);
 				}
 				// A reply that is not a JSON object counts as failure and leaves data untouched.
-				onComplete(reply != null);
+				onComplete(filled);
 			},
-			delegate(VelrilixRequest request) { onComplete(false); });
+			delegate(VelrilixRequest request) { onComplete(null); });
 	}
 
 	/// <summary>
 	/// Values absent from the reply keep their previous state, except the per-board lists, which
-	/// Fill clears.
+	/// Fill clears. The name of each board read from the reply is added to filled.
 	/// </summary>
-	private static void Parse(LeaderboardData data, Dictionary<string, object> reply)
+	private static void Parse(LeaderboardData data, Dictionary<string, object> reply, List<string> filled)
 	{
 		if (reply.ContainsKeyAndValueNotNull("quantity_label"))
 		{
@@ -158,6 +219,7 @@
 			{
 				board.endTime = Singleton<BingoPop>.Instance.time.StringToDateTime(node["end_time"].ToString());
 			}
+			filled.Add(entry.Key);
 		}
 		data.lastUpdated = DateTime.UtcNow;
 	}
